The active and completed wordings for quest objectives are written out twice, in two formatters that are almost identical. Each repeats the same kill, collect and spell cases with the same text. The only difference is whether the counter's left side shows live progress or the target. Any change to the layout of a counted line has to be made in both places, and the two can quietly drift apart. The active and completed states should share one definition of each objective line. The displayed text must stay exactly as it is for every state and objective type.

Today FormatQuestObjective switches on the quest state and hands the objective to one of three formatters: FormatAvailableObjective, FormatActiveObjective or FormatCompletedObjective. Each of them pattern-matches the same four shapes: kill objectives, collect objectives, spell objectives with MaxProgress 0, and spell objectives with MaxProgress greater than 0. Anything else falls through to string.Empty.

The available formatter has a genuinely different shape. It states the goal, as in "• Kill 5 <name>" or "• Unlock <name> level 3". The active and completed formatters are the same apart from one token. Both print "• <name>: X / Y" for kills and collects, "• Unlock <name>" for a plain spell unlock, and "• <name> level: X / Y" for a spell level. The active version fills X from Progress. The completed version fills X from MaxProgress, so template objectives with no player progress still read as done. Everything else in those two methods, including the plain unlock case, is copied character for character.

That duplication is the weakness. If someone changes the counter separator, reorders the label, or adds a new objective type, they have to remember the second copy. A missed copy produces inconsistent text between an active quest and the same quest once it is turned in. Nothing in the code ties the two together.

My plan is to fold the completed formatter into the active one. The merged method, FormatProgressObjective, takes the objective and a bool, showFullProgress. In each counted case a local picks the left side of the counter: MaxProgress when the flag is set, Progress otherwise. The interpolated string then uses that local in place of the hard-coded property. The state switch in FormatQuestObjective passes false for QuestState.Active and true for QuestState.Completed, with named arguments so the call sites read clearly. FormatCompletedObjective and its doc comment go away. The doc comment on the merged method absorbs both explanations: live progress for active quests, and MaxProgress on both sides when the flag is set.

I considered folding all three states into a single formatter that switches on objective type and receives the quest state. The code itself invites that, since the type match is repeated three times. I prefer not to. The available wording is not a variant of the counter layout. It puts a verb and the target count before the name and has no counter at all, so a single method would need per-state branches inside every case. It would also have to deal with an unknown state separately. Keeping FormatAvailableObjective as it is, and merging only the two states that really share a layout, removes the duplication without making the available text harder to follow.

Passing the QuestState itself into the merged method was the other option. That would force the method to decide what an Available or unknown state means, which duplicates the job FormatQuestObjective already does with its default case. A bool that names exactly the one thing that differs keeps the state dispatch in one place.

For the locals I use var rather than a concrete numeric type. The existing code only shows that MaxProgress matches the constant patterns 0 and > 0, and that Progress and MaxProgress are interpolated. Using var lets the ternary take whatever type those properties have, assuming they share one. The switch sections of a C# switch statement share one declaration space, so the three locals need distinct names: shownKills, shownItems and shownLevel.

The output must not change, so I checked it case by case. Take a kill objective with Progress 2 and MaxProgress 5. Under QuestState.Active the current code prints "• <name>: 2 / 5". The new path passes showFullProgress false, so shownKills is Progress, 2, and the line is the same. Under QuestState.Completed the current code prints "• <name>: 5 / 5". The new path passes true, so shownKills is 5 and the text is unchanged.

A spell level objective with Progress 1 and MaxProgress 3 reads "• <name> level: 1 / 3" while active and "• <name> level: 3 / 3" when completed. Both readings are unchanged. The plain unlock case with MaxProgress 0 has no counter and already printed "• Unlock <name>" in both states, so it needs no change inside the merged method.

The edge cases carry over as they are. A spell objective with a negative MaxProgress matches neither spell pattern in the merged method and still returns string.Empty, as both old formatters did. An unrecognised objective type still falls through to string.Empty. A quest state outside the three handled values still hits the default case in FormatQuestObjective and never reaches the merged method. The available formatter is untouched. DisplayQuestObjective keeps its signature, and the list builder that instantiates the display scene and calls it per objective with the state and checkmark flag gets the same text as before. The file header describes the dispatch as three per-state formatters, so I rewrite that sentence to say there is one formatter for the available state and one shared by the active and completed states.

A test should pin the equivalence by driving DisplayQuestObjective, or FormatQuestObjective through it, for each objective shape in both the Active and Completed states. It should assert the exact strings: kills and collects with Progress below MaxProgress, a spell level objective, a plain unlock with MaxProgress 0, and a spell objective with negative MaxProgress expecting an empty label. A further case with Progress 0 under Completed guards the template-objective behaviour that the completed wording exists for.

@@ -1,9 +1,10 @@
 /*
  * Renders one quest objective as a bulleted line of text plus an optional checkmark. The wording
  * is chosen first by the quest's state and then by the objective's concrete type.
- * DisplayQuestObjective is the entry point: it goes through FormatQuestObjective to one of three
- * per-state formatters, and each of those pattern-matches kill, collect and spell objectives. Both
- * exported child nodes may be unassigned, so every update to them is null-conditional.
+ * DisplayQuestObjective is the entry point: it goes through FormatQuestObjective to one formatter
+ * for the available state or to one shared by the active and completed states, and each of those
+ * pattern-matches kill, collect and spell objectives. Both exported child nodes may be unassigned,
+ * so every update to them is null-conditional.
  */
 using Godot;
 
@@ -33,8 +34,8 @@
         switch (questState)
         {
             case QuestState.Available: return FormatAvailableObjective(objective);
-            case QuestState.Active: return FormatActiveObjective(objective);
-            case QuestState.Completed: return FormatCompletedObjective(objective);
+            case QuestState.Active: return FormatProgressObjective(objective, showFullProgress: false);
+            case QuestState.Completed: return FormatProgressObjective(objective, showFullProgress: true);
             default: return string.Empty;
         }
     }
@@ -63,50 +64,31 @@
     }
 
     /// <summary>
-    /// Active objectives show live Progress against MaxProgress, so 2 of 5 kills reads "•
-    /// &lt;name&gt;: 2 / 5". A plain spell unlock has no counter and keeps the same wording as in
-    /// the available state.
+    /// Active and completed objectives share one layout and differ only in the counter. Active
+    /// objectives show live Progress against MaxProgress, so 2 of 5 kills reads "• &lt;name&gt;: 2 /
+    /// 5". With showFullProgress set, as for completed quests, MaxProgress is printed on both sides
+    /// whatever Progress holds, so a 5-kill objective always reads "5 / 5"; this lets callers pass
+    /// template objectives that carry no player progress. A plain spell unlock has no counter and
+    /// keeps the same wording as in the available state.
     /// </summary>
-    private static string FormatActiveObjective(QuestObjective objective)
+    private static string FormatProgressObjective(QuestObjective objective, bool showFullProgress)
     {
         switch (objective)
         {
             case KillEnemyObjective { EnemyIdentifier: var enemyIdentifier } killObjective:
-                return $"• {EnemyDisplayHandler.GetEnemyName(enemyIdentifier)}: {killObjective.Progress} / {killObjective.MaxProgress}";
+                var shownKills = showFullProgress ? killObjective.MaxProgress : killObjective.Progress;
+                return $"• {EnemyDisplayHandler.GetEnemyName(enemyIdentifier)}: {shownKills} / {killObjective.MaxProgress}";
 
             case CollectItemObjective { ItemIdentifier: var itemIdentifier } collectObjective:
-                return $"• {ItemDisplayHandler.GetItemLabel(itemIdentifier, CosmeticColor.None)}: {collectObjective.Progress} / {collectObjective.MaxProgress}";
+                var shownItems = showFullProgress ? collectObjective.MaxProgress : collectObjective.Progress;
+                return $"• {ItemDisplayHandler.GetItemLabel(itemIdentifier, CosmeticColor.None)}: {shownItems} / {collectObjective.MaxProgress}";
 
             case SpellObjective { MaxProgress: 0, SpellIdentifier: var spellIdentifier }:
                 return $"• Unlock {SpellDisplayHandler.GetDisplayName(spellIdentifier)}";
 
             case SpellObjective { MaxProgress: > 0, SpellIdentifier: var spellIdentifier } upgradeSpellObjective:
-                return $"• {SpellDisplayHandler.GetDisplayName(spellIdentifier)} level: {upgradeSpellObjective.Progress} / {upgradeSpellObjective.MaxProgress}";
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Completed objectives print MaxProgress on both sides whatever Progress holds, so a 5-kill
-    /// objective always reads "5 / 5". This lets callers pass template objectives that carry no
-    /// player progress.
-    /// </summary>
-    private static string FormatCompletedObjective(QuestObjective objective)
-    {
-        switch (objective)
-        {
-            case KillEnemyObjective { EnemyIdentifier: var enemyIdentifier } killObjective:
-                return $"• {EnemyDisplayHandler.GetEnemyName(enemyIdentifier)}: {killObjective.MaxProgress} / {killObjective.MaxProgress}";
-
-            case CollectItemObjective { ItemIdentifier: var itemIdentifier } collectObjective:
-                return $"• {ItemDisplayHandler.GetItemLabel(itemIdentifier, CosmeticColor.None)}: {collectObjective.MaxProgress} / {collectObjective.MaxProgress}";
-
-            case SpellObjective { MaxProgress: 0, SpellIdentifier: var spellIdentifier }:
-                return $"• Unlock {SpellDisplayHandler.GetDisplayName(spellIdentifier)}";
-
-            case SpellObjective { MaxProgress: > 0, SpellIdentifier: var spellIdentifier } upgradeSpellObjective:
-                return $"• {SpellDisplayHandler.GetDisplayName(spellIdentifier)} level: {upgradeSpellObjective.MaxProgress} / {upgradeSpellObjective.MaxProgress}";
+                var shownLevel = showFullProgress ? upgradeSpellObjective.MaxProgress : upgradeSpellObjective.Progress;
+                return $"• {SpellDisplayHandler.GetDisplayName(spellIdentifier)} level: {shownLevel} / {upgradeSpellObjective.MaxProgress}";
         }
 
         return string.Empty;
